Loading a table layout only works when the XML uses no namespace prefix. If the table element carries a prefix, its rows are silently dropped and everything after the table in the same document is consumed too. Content we don't know also confuses the load: a row buried inside an unrelated child element becomes a row of the table, and a closing Table tag in there ends the load early. Loading should return exactly the rows directly inside the table, prefixed or not, ignore other child elements with all their content, and stop right after the table's own closing tag. Saved output must not change.

The read loop decides everything by comparing reader.Name with fixed strings. It runs until it meets an end element named "Table", hands anything named "Row" to the row serializer, and steps over every other node with a single Read. XmlReader.Name is the qualified name, prefix included, so the comparison is about how the document is spelled and not about what its elements are. The loop also never looks at how deep the reader is, so it cannot tell the table's own closing tag from one further down.

The prefix case is the worst, because it fails quietly. Take a table written as f:Table, with f bound to the right namespace, holding one f:Row, followed by a sibling element in a larger document. Under the present lines the row's Name is "f:Row", so it is stepped over, and the closing tag's Name is "f:Table", so the loop condition stays true. The reader runs on through the sibling until EOF breaks the loop. The table ends up with zero rows, nothing is thrown here, and the rest of the document is gone. A document type does hold a FormTable beside whatever else it has, so the swallowed part probably matters to the code that resumes reading.

The second case needs no prefix. Suppose the table holds an Extra element with an inner Table that has separate opening and closing tags, then a proper Row after Extra. The loop steps into Extra, reaches the inner closing Table tag and stops. The check after the loop sees the same name and reads past it, which leaves the reader on the closing Extra tag with zero rows collected. If Extra contains a Row instead, that row is added to this table as though it belonged there.

Both come from the same gap, so I want one rule for where the table ends. An end element has the same Depth as its start element, and every child is deeper. If I record reader.Depth while still on the opening tag, the loop can run while the reader is deeper than that, and the closing tag is recognized whatever it is called. Switching to LocalName would cure the prefix but still stop at an inner closing Table tag, and it would still tie the end of the table to one fixed element name.

For children, I look only at element nodes. A row goes to the serializer, which also moves the reader past it. Any other element goes through reader.Skip, which passes over the whole subtree in one go, so nothing inside it can be mistaken for a row or for the end. Whitespace and comments are stepped over with Read as before. Because each child is consumed whole, the loop only ever stands on a direct child of the table or on its closing tag.

Recognizing a prefixed row takes some care. Accepting any element whose LocalName is "Row" would push a foreign Row from some other namespace into the serializer, which would most likely throw where today it is stepped over. CanDeserialize asks the serializer itself whether the name and namespace fit, and it doesn't move a reader that is already on an element. I keep the plain reader.Name == "Row" test in front of it, so an unprefixed Row still always reaches the serializer, and one in a wrong namespace is still rejected there instead of vanishing silently.

With the new lines, the f:Table example stops at its own closing tag and the reader moves on to the sibling. The row is collected as long as its namespace is the one the row serializer accepts. In the Extra example, Extra is skipped entirely, the Row after it is added, and the table ends with one row.

The one deliberate loss is a row wrapped in some other element, which loads today and will be ignored. The writer serializes each row straight into the table element, so its own output has no such wrapper. Since the reader now depends on that, I note it beside the write loop. If hand-made layouts with a wrapper exist, they would have to be checked.

The edges hold up. A table with an opening and closing tag but no content puts the reader on the closing tag at the recorded depth straight away, so the loop body never runs and the closing tag is read past. A self-closing table takes the other branch and never uses the depth. I keep an EOF check in the loop condition so an odd reader cannot spin forever.

Tests should pin a prefixed table followed by a sibling, checking both the row count and that the reader stands on the sibling, and a table with an unknown child holding a Row and a closed inner Table. The ordinary round trip callers already depend on, with width 100%, columns 50%;* and cell padding 3, must keep giving the same values and rows.

@@ -1,7 +1,8 @@
 /*
  * Serializes a table layout as a "Table" element carrying width, columns and cellPadding
  * attributes, with one nested "Row" element per FormRow. WriteXml and ReadXml handle the XML by
- * hand and delegate each row to an XmlSerializer for FormRow.
+ * hand and delegate each row to an XmlSerializer for FormRow. Reading takes only the rows directly
+ * inside the element, with or without a namespace prefix, and stops just past its closing tag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
 			writer.WriteAttributeString("cellPadding", this.CellPadding.ToString());
 
 			XmlSerializer x = new XmlSerializer(typeof(FormRow));
+			// Rows go directly inside the wrapper element; ReadXml ignores rows found any deeper.
 			foreach (FormRow fr in this.Rows)
 			{
 				x.Serialize(writer, fr);
@@ -70,6 +72,8 @@
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
 			bool wasEmpty = reader.IsEmptyElement;
+			// The closing tag has the same depth as the opening one, whatever its prefix.
+			int tableDepth = reader.Depth;
 			Width = reader.GetAttribute("width");
 			Columns = reader.GetAttribute("columns");
 			// Throws if cellPadding is absent or is not an integer.
@@ -80,20 +84,10 @@
 				// Move past the initial wrapper element...  
 				if (reader.Read())
 				{
-					XmlSerializer rowSerializer = new XmlSerializer(typeof(FormRow));
-					// Reads up to the closing Table tag. Row elements are deserialized, which also
-					// moves the reader forward, while any other node is stepped over, and reaching
-					// EOF ends the loop.
-					while (reader.Name != "Table" || reader.NodeType != XmlNodeType.EndElement)
-					{
-						if (reader.Name == "Row") this.Rows.Add((FormRow)rowSerializer.Deserialize(reader));
-						else reader.Read();
-
-						if (reader.EOF) break;
-					}
+					ReadRows(reader, tableDepth);
 
 					// Move past the closing wrapper element...  
-					if (reader.Name == "Table" && reader.NodeType == XmlNodeType.EndElement) reader.Read();
+					if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == tableDepth) reader.Read();
 				}
 			}
 			else
@@ -102,5 +96,42 @@
 		}
 
 		#endregion
+
+		#region Row reading
+
+		// Reads the rows directly inside the wrapper element at tableDepth and leaves the reader on
+		// its closing tag. Any other child element is skipped together with its content, so a "Row"
+		// or "Table" inside it is never taken for a part of this table.
+		void ReadRows(XmlReader reader, int tableDepth)
+		{
+			XmlSerializer rowSerializer = new XmlSerializer(typeof(FormRow));
+
+			while (!reader.EOF && reader.Depth > tableDepth)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					// Whitespace, comments and other loose nodes between the rows.
+					reader.Read();
+				}
+				else if (IsRow(reader, rowSerializer))
+				{
+					// Deserializing also moves the reader past the row.
+					this.Rows.Add((FormRow)rowSerializer.Deserialize(reader));
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+		}
+
+		// An unprefixed "Row" always goes to the serializer, which rejects a wrong namespace.
+		// A prefixed one counts when the serializer recognizes its name and namespace.
+		static bool IsRow(XmlReader reader, XmlSerializer rowSerializer)
+		{
+			return reader.Name == "Row" || rowSerializer.CanDeserialize(reader);
+		}
+
+		#endregion
 	}
 }
